A SQL Server exception can carry several server errors, but our classification reads only the number of the first one. When the telling error comes later, the failure goes unrecognised, and some workflow steps then fall back to a misleading reason. Both the translation into domain exceptions and the yes/no checks for backup, permission and database state should recognise an error wherever it is reported. A missing database must be named from its own error. Exceptions that translate to something today must keep that result, and the login, certificate and unreachable-server checks must stay as they are.

The weakness sits in one property. Every number test here reads `sqlException.Number`, and in Microsoft.Data.SqlClient that is the number of the first entry in the exception's `Errors` collection. `Message`, on the other hand, joins the texts of all entries. So the text checks already see the whole failure, while the number checks see only its opening line. Nothing in the code accounts for that difference.

The file damage rule shows it best. `IsTerminatingAbnormallyDueToFileDamageError` wants number 3013 together with the text "failed: 23". SQL Server normally sends 3013 as the closing statement that the backup is terminating abnormally, after the error that explains why. The text the rule looks for belongs to that earlier error, so the two conditions live in different entries, and the number condition fails precisely when the explanation comes first.

Take an exception whose first entry is 3203 with the text `Read on "data.mdf" failed: 23(Data error (cyclic redundancy check).)` and whose second is 3013. At present `Number` is 3203, `IsTerminatingAbnormallyError` is false, and `DetermineException` should end up with null. With the new lines the 3203 entry is tried first and matches nothing. The 3013 entry then satisfies the number, the joined message supplies the text, and the result is a `DatabaseIsDamagedException` saying "Database file is damaged".

A null is not harmless to callers. The integrity check step substitutes `IssueReason.DatabaseIsDamaged` whenever no reason can be determined, so a permission or missing database error in second position probably reaches the user as damage. The SMO wrapper also consumes the result of `DetermineException` directly. Recognising more failures is therefore the whole point, but recognising them differently from today would be a regression.

That shapes the order of work. The obvious route is to let each number test inside the translation accept any entry. I reject it because the rules have a priority: an exception that leads with 916 and carries 3202 second would then hit the write-failure rule, which runs before the number table, and change its result. Instead I run the complete rule order once per reported error and stop at the first error that yields something.

The first of those rounds uses the leading number and the whole message, which are the same inputs the present code uses. If it produces an exception today, it produces the same one tomorrow, and later errors are never consulted. Only exceptions that currently translate to null can gain a result. The documented case of 916 with "Login failed for user" still becomes a `SqlServerAuthenticationException`, since the message checks still come before the table within that round.

I represent each reported error as a small private struct holding a number and a text. The leading one is built from `Number` and `Message` themselves rather than from the first element of the collection, so an exception with an empty collection still goes through one round. Later entries carry their own number and their own text. I use an ordinary readonly struct, because a positional record would ask more of the target framework for no real benefit.

The separate text matters for the database name. `GetDatabaseNameFromMessage` takes the first single-quoted text from the joined message, which is right only while the not-found error leads. Suppose the first entry is 50000 with `Job 'Nightly' stopped` and the second is 911 with `Database 'Sales' does not exist.` Today the 911 is missed altogether. Merely finding it and keeping the old name lookup would report a missing database called Nightly. Passing the text of the matching error gives Sales.

Access denied on a backup device gets the same pairing. For a later 3201 entry, the "5(" has to be in that entry's own text, so an unrelated error elsewhere cannot turn a device failure into a permission problem. A leading 3201 still searches the whole message as it does now. The damage rule cannot be paired this way, because its number and its text come from different entries by nature, so it keeps searching the joined message. Its text test is still a plain substring, which "failed: 233" would also satisfy; I leave that matching alone.

The collection can also contain informational messages next to real errors. Severity 10 and below is what the server uses for those, and they do not explain a failure, so I skip them after the first position. The first position is never filtered, because the present code does not look at severity and I do not want a currently recognised exception to drop out.

The public predicates have no priority among themselves, so for backup, permission and database state I simply ask whether any reported error has the number. This covers 300, 3202, 3201, 3013, 945, 942, 911, 2520, 916 and 5011, plus the 7983 check that walks the inner exceptions. That walk still stops at the first `SqlException`; it just looks at all of that exception's errors. All of these go on returning false for null, now through one shared helper. One consequence is that `IsTerminatingAbnormallyError` becomes true for any failure that includes 3013, which is what its name promises.

Login is where widening would do harm. When a connection asks for a database that cannot be opened, the server reports 4060 and follows it with 18456, even though the credentials may be fine. `IsInvalidLoginCredentialsError` is used by the permissions validator, the connection class and the online switcher, and accepting 18456 anywhere would make them blame the password. I keep it on the leading number and write the reason above it. The certificate and unreachable-server checks describe a connection that never got going, so they stay on the leading number too.

The numbers 3013, 3201 and 3202 are now needed both in the translation and in the predicates, so they become constants beside the existing ones. The header and several summaries speak of the exception's one number and would become untrue, so they have to say which error is meant. No public signature changes, and callers compile as before.

A test should pin four things: 3203 followed by 3013 with "failed: 23" gives the damage exception; a second-position 911 yields its own quoted name; an exception leading with 916 and carrying 3202 still translates as it does now; and 4060 followed by 18456 is not reported as invalid credentials. A second-position entry of severity 10 should also be ignored. `SqlException` has no public constructor, so the tests probably need reflection to build multi-error instances.

@@ -4,11 +4,16 @@
  * which DetermineIssueReasonForException then passes to BackupExceptionHandler for an issue
  * reason. Translation checks in a fixed order and stops at the first match: database not found,
  * then message-based checks in DetermineDumpWriteException, then the number table in
- * DetermineServerSideException. When nothing matches, the result is null rather than an exception.
+ * DetermineServerSideException. A SqlException may report several server errors at once, so that
+ * whole order is tried for each of them, starting with the leading one, until one is recognised.
+ * When nothing matches, the result is null rather than an exception. Predicates about backup,
+ * permission and database state likewise accept their number on any reported error, while the
+ * connection checks (certificate, login, unreachable server) read only the leading Number.
  * Most public predicates return false for a null argument, and the private certificate checks rely
  * on their callers to test for null first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CoreStructure.MultiDatabaseBackup.Models;
 using static CoreStructure.MultiTaskTransferInformation.Model.StateEvent;
@@ -28,10 +33,36 @@
 
     private const int DbccCheckPermissionDeniedErrorNumber = 7983;
 
-    /// <summary>
-    /// Walks the InnerException chain and stops at the first SqlException found. Only that one's
-    /// Number decides the result, and deeper SqlExceptions are not examined. For example, a wrapper
-    /// around a SqlException numbered 7983 gives true. A chain with no SqlException gives false.
+    private const int TerminatingAbnormallyErrorNumber = 3013;
+    private const int BackupDeviceErrorNumber = 3201;
+    private const int WriteOnOperationFailedErrorNumber = 3202;
+
+    /// <summary>
+    /// Highest severity the server uses for messages that inform rather than report a failure.
+    /// </summary>
+    private const int MaxInformationalSeverity = 10;
+
+    /// <summary>
+    /// One server error carried by a SqlException, with the text that belongs to it.
+    /// </summary>
+    private readonly struct ReportedError
+    {
+        public ReportedError(int number, string message)
+        {
+            Number = number;
+            Message = message;
+        }
+
+        public int Number { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Walks the InnerException chain and stops at the first SqlException found. Only the errors
+    /// reported by that one decide the result, and deeper SqlExceptions are not examined. For
+    /// example, a wrapper around a SqlException that reports 7983 in any position gives true. A
+    /// chain with no SqlException gives false.
     /// </summary>
     public static bool IsDbccCheckPermissionError(Exception exception)
     {
@@ -39,7 +70,7 @@
         {
             if (current is SqlException sqlException)
             {
-                return sqlException.Number == DbccCheckPermissionDeniedErrorNumber;
+                return HasErrorNumber(sqlException, DbccCheckPermissionDeniedErrorNumber);
             }
         }
 
@@ -64,35 +95,56 @@
     }
 
     /// <summary>
+    /// Tries every reported error in the order the server sent them and returns the translation of
+    /// the first one that is recognised. For example, a SqlException reporting 3203 with
+    /// "failed: 23" and then 3013 becomes DatabaseIsDamagedException because of its second error.
+    /// </summary>
+    public static Exception? DetermineException(SqlException? sqlException, BackupInformationData? data = null)
+    {
+        if (sqlException == null)
+        {
+            return null;
+        }
+
+        foreach (ReportedError error in GetReportedErrors(sqlException))
+        {
+            Exception? determinedException = DetermineExceptionForError(sqlException, error, data);
+
+            if (determinedException != null)
+            {
+                return determinedException;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The database-not-found check runs first, then message checks, then the number table. For
     /// example, number 916 with "Login failed for user" in its message becomes
     /// SqlServerAuthenticationException, because message checks run before the table.
     /// </summary>
-    public static Exception? DetermineException(SqlException? sqlException, BackupInformationData? data = null)
-    {
-        if (sqlException == null)
-        {
-            return null;
-        }
-
-        if (IsDatabaseNotFoundError(sqlException))
-        {
-            // The database name is taken from the first single-quoted text in the message, or is
-            // empty when there is none.
-            return new DatabaseNotFoundException(sqlException.Server, GetDatabaseNameFromMessage(sqlException), sqlException);
-        }
-
-        return DetermineDumpWriteException(sqlException, data)
-               ?? DetermineServerSideException(sqlException);
+    private static Exception? DetermineExceptionForError(SqlException sqlException, ReportedError error, BackupInformationData? data)
+    {
+        if (IsDatabaseNotFound(error))
+        {
+            // The database name is taken from the first single-quoted text of this error, or is
+            // empty when there is none. Other errors may quote names of their own.
+            return new DatabaseNotFoundException(sqlException.Server, GetDatabaseNameFromMessage(error.Message), sqlException);
+        }
+
+        return DetermineDumpWriteException(sqlException, error, data)
+               ?? DetermineServerSideException(sqlException, error);
     }
 
     /// <summary>
     /// Checks run in order and the first match returns. For example, a number 3201 exception whose
     /// message contains "Cannot open backup device" becomes a bare UnauthorizedAccessException
     /// before the access-denied check is reached. Some results carry sqlException.InnerException,
-    /// which may be null, instead of sqlException itself.
-    /// </summary>
-    private static Exception? DetermineDumpWriteException(SqlException sqlException, BackupInformationData? data)
+    /// which may be null, instead of sqlException itself. Checks on text alone search the whole
+    /// message, while checks that need a number test the one error passed in.
+    /// </summary>
+    private static Exception? DetermineDumpWriteException(SqlException sqlException, ReportedError error, BackupInformationData? data)
     {
         if (sqlException.Message.Contains(
                 "Perform a full database backup by reissuing BACKUP DATABASE, omitting the WITH DIFFERENTIAL option") ||
@@ -118,17 +170,17 @@
             return new UnauthorizedAccessException();
         }
 
-        if (IsTerminatingAbnormallyDueToFileDamageError(sqlException))
+        if (error.Number == TerminatingAbnormallyErrorNumber && IsDatabaseFileDamageError(sqlException))
         {
             return new DatabaseIsDamagedException("Database file is damaged", sqlException.InnerException);
         }
 
-        if (IsBackupDeviceAccessDeniedError(sqlException))
+        if (IsBackupDeviceAccessDenied(error))
         {
             return new NoBackupPermissionException(sqlException.InnerException);
         }
 
-        if (IsWriteOnOperationFailedError(sqlException))
+        if (error.Number == WriteOnOperationFailedErrorNumber)
         {
             return new UnauthorizedAccessException(sqlException.InnerException?.Message);
         }
@@ -142,12 +194,12 @@
     }
 
     /// <summary>
-    /// Maps a number to an exception type, and any number not listed gives null. It is reached only
-    /// when no message-based rule in DetermineDumpWriteException matched.
-    /// </summary>
-    private static Exception? DetermineServerSideException(SqlException sqlException)
-    {
-        switch (sqlException.Number)
+    /// Maps the number of one reported error to an exception type, and any number not listed gives
+    /// null. It is reached only when no rule in DetermineDumpWriteException matched for that error.
+    /// </summary>
+    private static Exception? DetermineServerSideException(SqlException sqlException, ReportedError error)
+    {
+        switch (error.Number)
         {
             case -1:
                 return new ServerConectionFailedException(sqlException.Server);
@@ -184,26 +236,26 @@
     /// </summary>
     public static bool IsBackupPrivilegesError(this SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 300;
+        return HasErrorNumber(sqlException, 300);
     }
 
     public static bool IsWriteOnOperationFailedError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 3202;
-    }
-
-    /// <summary>
-    /// Requires both number 3201 and the substring "5(" anywhere in the message. Either one alone
-    /// gives false.
+        return HasErrorNumber(sqlException, WriteOnOperationFailedErrorNumber);
+    }
+
+    /// <summary>
+    /// Requires both number 3201 and the substring "5(". Either one alone gives false. A leading
+    /// 3201 may have the substring anywhere in the message, a later one only in its own text.
     /// </summary>
     public static bool IsBackupDeviceAccessDeniedError(SqlException sqlException)
     {
-        return IsBackupDeviceError(sqlException) && sqlException.Message.Contains("5(");
-    }
-
-    private static bool IsBackupDeviceError(SqlException sqlException)
-    {
-        return sqlException != null && sqlException.Number == 3201;
+        return HasError(sqlException, IsBackupDeviceAccessDenied);
+    }
+
+    private static bool IsBackupDeviceAccessDenied(ReportedError error)
+    {
+        return error.Number == BackupDeviceErrorNumber && error.Message.Contains("5(");
     }
 
     /// <summary>
@@ -243,12 +295,13 @@
 
     public static bool IsTerminatingAbnormallyError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 3013;
-    }
-
-    /// <summary>
-    /// Requires number 3013 and the substring "failed: 23". A 3013 exception without that text
-    /// gives false.
+        return HasErrorNumber(sqlException, TerminatingAbnormallyErrorNumber);
+    }
+
+    /// <summary>
+    /// Requires number 3013 on any reported error and the substring "failed: 23" anywhere in the
+    /// message, because the server reports the failed read and the 3013 as separate errors. A 3013
+    /// exception without that text gives false.
     /// </summary>
     public static bool IsTerminatingAbnormallyDueToFileDamageError(SqlException sqlException)
     {
@@ -260,6 +313,10 @@
         return sqlException.Message.Contains("failed: 23");
     }
 
+    /// <summary>
+    /// Reads only the leading Number on purpose. When the requested database cannot be opened, the
+    /// server reports 4060 followed by 18456, and the credentials themselves may be valid.
+    /// </summary>
     public static bool IsInvalidLoginCredentialsError(SqlException sqlException)
     {
         return sqlException != null && sqlException.Number == 18456;
@@ -267,7 +324,7 @@
 
     public static bool IsDatabaseCannotBeOpenedError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 945;
+        return HasErrorNumber(sqlException, 945);
     }
 
     public static bool IsCompressionError(SqlException sqlException)
@@ -277,33 +334,39 @@
 
     public static bool IsDatabaseOfflineError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 942;
-    }
-
-    /// <summary>
-    /// Either of the two numbers counts. DetermineException tests this before any other
-    /// classification.
+        return HasErrorNumber(sqlException, 942);
+    }
+
+    /// <summary>
+    /// Either of the two numbers counts, on any reported error.
     /// </summary>
     public static bool IsDatabaseNotFoundError(SqlException sqlException)
     {
-        return sqlException != null && 
-               (sqlException.Number == DatabaseDoesNotExistErrorNumber || sqlException.Number == DatabaseCouldNotBeFoundErrorNumber);
+        return HasError(sqlException, IsDatabaseNotFound);
+    }
+
+    /// <summary>
+    /// For each reported error, DetermineException tests this before any other classification.
+    /// </summary>
+    private static bool IsDatabaseNotFound(ReportedError error)
+    {
+        return error.Number == DatabaseDoesNotExistErrorNumber || error.Number == DatabaseCouldNotBeFoundErrorNumber;
     }
 
     /// <summary>
     /// Takes the first run of characters between single quotes. For example, a message containing
     /// 'Sales' and later 'dbo' yields "Sales". A message without quotes yields an empty string.
     /// </summary>
-    private static string GetDatabaseNameFromMessage(SqlException sqlException)
-    {
-        Match match = Regex.Match(sqlException.Message, """'([^']+)'""");
+    private static string GetDatabaseNameFromMessage(string message)
+    {
+        Match match = Regex.Match(message, """'([^']+)'""");
 
         return match.Success ? match.Groups[1].Value : string.Empty;
     }
 
     public static bool IsNoBackupPrivilegesError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 916;
+        return HasErrorNumber(sqlException, 916);
     }
 
     public static bool IsServerNotFoundOrNotAccessibleError(SqlException sqlException)
@@ -313,6 +376,52 @@
 
     public static bool IsDatabaseNotFoundOrAccessDeniedError(SqlException sqlException)
     {
-        return sqlException != null && sqlException.Number == 5011;
+        return HasErrorNumber(sqlException, 5011);
+    }
+
+    /// <summary>
+    /// Yields the leading error first, paired with the whole message, and then every later error
+    /// with its own text. Later entries that are merely informational are left out, because they do
+    /// not explain a failure.
+    /// </summary>
+    private static IEnumerable<ReportedError> GetReportedErrors(SqlException sqlException)
+    {
+        yield return new ReportedError(sqlException.Number, sqlException.Message);
+
+        for (int i = 1; i < sqlException.Errors.Count; i++)
+        {
+            SqlError error = sqlException.Errors[i];
+
+            if (error.Class > MaxInformationalSeverity)
+            {
+                yield return new ReportedError(error.Number, error.Message);
+            }
+        }
+    }
+
+    private static bool HasErrorNumber(SqlException? sqlException, int errorNumber)
+    {
+        return HasError(sqlException, error => error.Number == errorNumber);
+    }
+
+    /// <summary>
+    /// Tells whether any reported error meets the condition. A null exception gives false.
+    /// </summary>
+    private static bool HasError(SqlException? sqlException, Func<ReportedError, bool> condition)
+    {
+        if (sqlException == null)
+        {
+            return false;
+        }
+
+        foreach (ReportedError error in GetReportedErrors(sqlException))
+        {
+            if (condition(error))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
